Converting a QR matrix into a module grid rests on one unchecked assumption: that the matrix is square, is a real symbol size, and has a clean four-module margin on every side. When that is not so, the conversion fails with a bare out-of-range or overflow error that says nothing about the cause. A matrix like that can also be cached and reused by everything that draws from the runs. Malformed matrices should be refused with the same clear invalid-data error that bad payloads already get, and they should never reach the cache.

Today `ToModules` takes `Side`, subtracts twice the local `QuietZone` of 4 and allocates a square grid of that size. It then writes every run into that grid at `run.Y - QuietZone` and `x - QuietZone`. Nothing checks that the side belongs to a QR symbol or that a run stays inside the symbol. `Create` takes `data.ModuleMatrix` as it comes, turns every row into runs, including any dark modules in the margin, and caches the result. Only the comment on `ToModules` ties the two together: "a 29-module matrix gives a 21 by 21 grid".

The failures this produces are real but obscure. `DrawingQrMatrix` is a positional record that anyone in the assembly can build. Take a `DrawingQrMatrix` with `Side` 21 and a run at X 0, Y 0. Today that allocates a 13 by 13 grid and then fails on `modules[-4, -4]` with an `IndexOutOfRangeException`. A `Side` of 5 fails even earlier: `new bool[-3, -3]` throws an `OverflowException`. With `Side` 29, a run at X 30, Y 10, length 5 writes to column 26 of a 21-wide grid, and that throws too. None of these messages mentions QR codes. If the encoder's matrix ever had the wrong margin, `Create` would cache it first, so the same broken matrix would come back on every later call for that payload.

I want one rule about what a valid matrix is, checked in two places. `Create` checks the rule before it caches anything, and `ToModules` checks it before it indexes anything. A valid side is a version 1 to 40 symbol, 21 to 177 modules in steps of four, plus the quiet zone on both sides. A valid run has a positive length and lies wholly inside the symbol, clear of the quiet zone. I put both tests on `DrawingQrMatrix` as small internal static helpers, next to a `QuietZone` constant that moves from a local in `ToModules` to the record. That way `Create` and `ToModules` cannot drift apart on the margin width.

The error type is `InvalidDataException`. `Create` already throws it for bad payloads, and a test already expects it for `"  "`. Callers that already handle invalid QR content probably catch that type, so a broken matrix will show up the same way as invalid content and not as an unexpected crash. I could have clamped runs to the grid or skipped stray modules without telling anyone. That would hide a real inconsistency and produce a code that looks valid but may not scan, which is worse than refusing it.

In `Create`, the shape check comes right after `data.ModuleMatrix` is read. The side must pass `IsSymbolSide`, and every row must be as long as the matrix is tall. The row-length check matters because the scan uses `row.Length` while `ToModules` uses `Side`. A short or long row would otherwise produce runs measured against one length and checked against another. Inside the scan, each run is tested against the symbol bounds before it is added. A dark module in the margin means the encoder's margin is not the one `ToModules` removes. Both checks throw inside the lock before `Cache.Add`, so a rejected matrix is never stored. The lock is released as the exception leaves the block.

For well-formed input nothing changes. "changed" still encodes to the same runs, `Side` still equals `matrix.Count`, and `ToModules` still returns the same grid. A 29-side matrix passes because 29 minus 8 is 21. A run at X 4, Y 4, length 7 passes because 4 is at least the quiet zone and 4 is at most 29 − 4 − 7, which is 18. The cache, the payload validation, the exception message for bad payloads and the order of runs all stay as they are.

Under the new lines, the three examples above each raise `InvalidDataException`. Side 21 reduces to 13, below 21, so the message names side 21. Side 5 is refused before any allocation. The run at X 30 fails the bounds test and is reported with its row, column and length. A run with a length of zero or less was silently ignored before. It is now reported as leaving the symbol. `Create` never produces such a run, so only hand-built matrices are affected.

The bounds test is written as `run.X <= side - QuietZone - run.Length` and not as a sum of `X` and `Length`. A very large length on a hand-built run therefore cannot overflow into a passing comparison. The positive-length test runs first, so the subtraction only ever sees a positive length.

Some comments become false and must be fixed. The file header has to mention that `Create` checks the matrix shape, and that `ToModules` refuses matrices that do not fit. `ToModules` gets an exception note. The remark about a 29-module matrix giving a 21 by 21 grid stays true, and it stays in place. The code that draws from `Runs` directly probably applies its own offset for the margin. For that code the new check in `Create` matters more than the one in `ToModules`, because it stops a misplaced matrix from ever being handed out.

A test should pin down a few cases. `new DrawingQrMatrix(21, [])` must throw `InvalidDataException` from `ToModules`. A 29-side matrix holding a run at X 2 must do the same. A 29-side matrix with a single run at X 4, Y 4, length 21 must come back as a 21 by 21 grid with its top row fully dark. The existing check that `Create("changed").ToModules()` returns a grid should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a text payload into a QR symbol at error-correction level M and stores its dark modules as
- * horizontal runs. Create validates the payload, gets QRCoder's module matrix, scans each row into
- * runs and caches the result under a lock shared by all callers; ToModules expands the runs back
- * into a grid.
+ * horizontal runs. Create validates the payload, gets QRCoder's module matrix, checks that it is a
+ * square symbol with a clean four-module quiet zone, scans each row into runs and caches the result
+ * under a lock shared by all callers; ToModules expands the runs back into a grid and refuses a side
+ * or run that does not fit a symbol.
  */
 namespace BribeTor;
 
@@ -15,19 +16,46 @@
     int Side,
     IReadOnlyList<DrawingQrRun> Runs)
 {
+    internal const int QuietZone = 4;
+
     /// <summary>
     /// The symbol's dark modules as [row, column], without the four-module quiet zone that the
     /// encoder's matrix carries on every side.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The side is not that of a QR symbol plus its quiet zone, or a run leaves the symbol.
+    /// </exception>
     internal bool[,] ToModules()
     {
-        const int QuietZone = 4;
+        if (!IsSymbolSide(Side))
+            throw new InvalidDataException($"A QR matrix of side {Side} is not a QR symbol with a {QuietZone}-module quiet zone.");
         // The grid loses four modules on each side, so a 29-module matrix gives a 21 by 21 grid.
-        bool[,] modules = new bool[Side - 2 * QuietZone, Side - 2 * QuietZone];
+        int symbolSide = Side - 2 * QuietZone;
+        bool[,] modules = new bool[symbolSide, symbolSide];
         foreach (DrawingQrRun run in Runs)
+        {
+            if (!IsInsideSymbol(run, Side))
+                throw new InvalidDataException($"The QR run at row {run.Y}, column {run.X} with length {run.Length} leaves the symbol.");
             for (int x = run.X; x < run.X + run.Length; x++) modules[run.Y - QuietZone, x - QuietZone] = true;
+        }
         return modules;
     }
+
+    /// <summary>
+    /// Whether a side is that of a version 1 to 40 symbol (21 to 177 modules, in steps of four)
+    /// plus the quiet zone on both sides.
+    /// </summary>
+    internal static bool IsSymbolSide(int side)
+    {
+        int symbolSide = side - 2 * QuietZone;
+        return symbolSide >= 21 && symbolSide <= 177 && (symbolSide - 21) % 4 == 0;
+    }
+
+    /// <summary>Whether a run is non-empty and lies wholly inside the symbol, clear of the quiet zone.</summary>
+    internal static bool IsInsideSymbol(DrawingQrRun run, int side) =>
+        run.Length > 0
+        && run.Y >= QuietZone && run.Y < side - QuietZone
+        && run.X >= QuietZone && run.X <= side - QuietZone - run.Length;
 }
 
 internal static class DrawingQrCode
@@ -67,6 +95,10 @@
                 false,
                 byteMode ? QRCodeGenerator.EciMode.Utf8 : QRCodeGenerator.EciMode.Default);
             List<System.Collections.BitArray> matrix = data.ModuleMatrix;
+            // ToModules strips a fixed quiet zone, so a matrix of any other shape is refused here
+            // rather than cached and broken later.
+            if (!DrawingQrMatrix.IsSymbolSide(matrix.Count) || matrix.Any(row => row.Length != matrix.Count))
+                throw new InvalidDataException($"The QR encoder returned a {matrix.Count}-row matrix that is not a square symbol with its quiet zone.");
             List<DrawingQrRun> runs = [];
             for (int y = 0; y < matrix.Count; ++y)
             {
@@ -78,7 +110,12 @@
                     // A row of 0,1,1,1,0 yields one run with X 1 and Length 3.
                     int first = start++;
                     while (start < row.Length && row[start]) start++;
-                    runs.Add(new DrawingQrRun(first, y, start - first));
+                    DrawingQrRun run = new(first, y, start - first);
+                    // A dark module in the quiet zone means the encoder's margin is not the one
+                    // ToModules strips.
+                    if (!DrawingQrMatrix.IsInsideSymbol(run, matrix.Count))
+                        throw new InvalidDataException($"The QR encoder placed a dark module in the quiet zone of row {y}.");
+                    runs.Add(run);
                 }
             }
 
